The two GetQTip tests in the head map tests repeat the same fixture by hand. Each one makes a folder and a head, maps the head, creates the probe file and feeds the reference tip at A = 0, B = 0. The spindle test then copies its per-position check a second time for the reloaded object, including the setQH call. A change to how a mapped probe is prepared, or to what the position loop expects, has to be made in three places that can drift apart. The tests should state this shared preparation and checking once, with every current check kept.

Today GetQTipGivesTheTipOffsetOnTheSpindle and GetQTipGivesTheTipPositionOnTheBed both open with the same five statements. They call Rig.NewFolder and Rig.NewHead, build the probe through Rig.Mapped, call CreatePrbFile on "probe.ini" in that folder, and call Rig.Feed with SetReferenceTip at 0, 0. The only difference is that the bed test passes OnBed: true to Rig.NewHead.

After that setup, each test walks Positions and calls Rig.AssertQTip. On the spindle the expected value is Head.TipOffset(A, B), and setQH is called first with the three HeadCentre coordinates. On the bed it is Head.Measure(A, B), and setQH is deliberately not called. A comment in the bed test records that difference. The spindle test repeats its setQH-plus-loop block for the Loaded object, so the same three lines appear twice within one test.

These paths are meant to differ in exactly one respect, spindle or bed, but the text shows that difference in four places. If the reference tip ever needs feeding at another position, or the probe file moves, each copy needs the same change. A missed copy would leave two tests preparing the probe differently without any sign of it.

I want two private static helpers. The first builds a mapped probe with its reference tip set. It takes the OnBed flag and hands back the head, and the folder, through out parameters. The spindle test needs the folder later, because it reloads "head.ini" and "probe.ini" into a fresh PH10IQClass. The bed test can discard it with out _. The out-variable declarations match the style the file already uses for GetQTip and GetRotationFromReferenceTip. Passing Probe.SetReferenceTip to Rig.Feed as a method group inside the helper is fine even though Head is an out parameter, because no lambda captures it.

The second helper checks every entry of Positions for a given probe and head. It takes the same OnBed flag. When the flag is false it calls setQH with Head.HeadCentre first and expects TipOffset. When it is true it skips setQH and expects Measure. The comment about setQH on the bed moves into that helper's summary, so it stays true.

I could have written the checking helper with a Func that supplies the expected value. That would need the return type of TipOffset and Measure spelled out and matched to Rig.AssertQTip's parameter. A generic parameter would not bind to that overload. Calling Rig.AssertQTip separately in each branch keeps each call exactly as it is today, so overload resolution does not change. A bool is also the right shape, since the bed is the only variant there is. I also considered folding the rotation-matrix comparison into a helper. It is used only once, though, so pulling it out would remove no duplication.

The order of calls in the spindle test stays the same. setQH still runs before the tip loop and before GetRotationFromReferenceTip, because the checking helper runs where the inline setQH used to. For the reloaded object, setQH still comes after LoadHeadFile and LoadPrbFile. In the bed test nothing calls setQH, as before.

Take the spindle case at (45, 90). Today the test calls setQH(HeadCentre.X, HeadCentre.Y, HeadCentre.Z) and then Rig.AssertQTip(Probe, Head.TipOffset(45, 90), 45, 90). With the helpers it makes the same setQH call and then the same AssertQTip call with the same arguments. On the bed at (105, -172.5), both before and after, the check is Rig.AssertQTip(Probe, Head.Measure(105, -172.5), 105, -172.5) with no setQH.

One point needs care. The spindle test calls Rig.NewHead() with no arguments, and the helper always passes OnBed: OnBed. Since the bed test has to pass OnBed: true explicitly, the default is probably false, and passing false gives the same head. That is worth confirming in Rig when making the change.

HeadMapErrors also starts with Rig.NewFolder and Rig.NewHead, but it then uses CreateHeadFile and Rig.Localised rather than Rig.Mapped, so it stays as it is. No assertion is dropped or loosened. All four positions, including the map edges at 105 and at -172.5 and 180, are still checked on the spindle, on the bed and after reloading. The rotation entries are still compared to nine decimals. With the shared setup, any new head-map test can reuse the same preparation instead of copying it.

@@ -15,17 +15,25 @@
         /// </summary>
         private static readonly double[][] Positions = { new double[] { 0, 0 }, new double[] { 45, 90 }, new double[] { 105, -172.5 }, new double[] { 30, 180 } };
 
+        /// <summary>
+        /// Makes a head in a new folder, maps it, creates the probe file beside the head file and
+        /// sets the reference tip at A = 0, B = 0.
+        /// </summary>
+        private static PH10IQClass MappedProbe(bool OnBed, out SimulatedHead Head, out string folder)
+        {
+            folder = Rig.NewFolder();
+            Head = Rig.NewHead(OnBed: OnBed);
+            PH10IQClass Probe = Rig.Mapped(Head, folder);
+            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
+            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
+            return Probe;
+        }
+
         [Fact]
         public void GetQTipGivesTheTipOffsetOnTheSpindle()
         {
-            string folder = Rig.NewFolder();
-            SimulatedHead Head = Rig.NewHead();
-            PH10IQClass Probe = Rig.Mapped(Head, folder);
-            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
-            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
-            Probe.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
-            foreach (double[] AB in Positions)
-                Rig.AssertQTip(Probe, Head.TipOffset(AB[0], AB[1]), AB[0], AB[1]);
+            PH10IQClass Probe = MappedProbe(false, out SimulatedHead Head, out string folder);
+            AssertTips(Probe, Head, false);
 
             // The stand-in's A and B axes lie along machine X and Z, so the head frame is the
             // machine's.
@@ -42,22 +50,14 @@
             PH10IQClass Loaded = new PH10IQClass();
             Loaded.LoadHeadFile(Path.Combine(folder, "head.ini"));
             Loaded.LoadPrbFile(Path.Combine(folder, "probe.ini"));
-            Loaded.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
-            foreach (double[] AB in Positions)
-                Rig.AssertQTip(Loaded, Head.TipOffset(AB[0], AB[1]), AB[0], AB[1]);
+            AssertTips(Loaded, Head, false);
         }
 
         [Fact]
         public void GetQTipGivesTheTipPositionOnTheBed()
         {
-            string folder = Rig.NewFolder();
-            SimulatedHead Head = Rig.NewHead(OnBed: true);
-            PH10IQClass Probe = Rig.Mapped(Head, folder);
-            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
-            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
-            // On the bed no setQH is called, and the tip's measured position is expected.
-            foreach (double[] AB in Positions)
-                Rig.AssertQTip(Probe, Head.Measure(AB[0], AB[1]), AB[0], AB[1]);
+            PH10IQClass Probe = MappedProbe(true, out SimulatedHead Head, out _);
+            AssertTips(Probe, Head, true);
         }
 
         [Fact]
@@ -85,5 +85,23 @@
             Rig.MapPosition(Probe, Head, 0, 15);
             Rig.Throws("ExistingMapValue", () => Rig.MapPosition(Probe, Head, 0, 15));
         }
+
+        /// <summary>
+        /// Checks GetQTip at every one of Positions. On the spindle the head centre is set first
+        /// and the tip's offset is expected; on the bed no setQH is called, and the tip's measured
+        /// position is expected.
+        /// </summary>
+        private static void AssertTips(PH10IQClass Probe, SimulatedHead Head, bool OnBed)
+        {
+            if (!OnBed)
+                Probe.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
+            foreach (double[] AB in Positions)
+            {
+                if (OnBed)
+                    Rig.AssertQTip(Probe, Head.Measure(AB[0], AB[1]), AB[0], AB[1]);
+                else
+                    Rig.AssertQTip(Probe, Head.TipOffset(AB[0], AB[1]), AB[0], AB[1]);
+            }
+        }
     }
 }
